The availabilities dialog for a project user becomes read-only only when the current user lacks administrator rights. An administrator who just wants to look something up always gets an editable dialog, and confirming it trims the calendars and sends an update even if nothing was meant to change. Code that offers this command should be able to ask for the dialog purely for viewing, whoever the user is. Opened that way, the dialog must be read-only, and confirming it must write nothing. Without that request, everything works as it does today.

The command serves one purpose today: open the dialog, let the user edit, write the result back. Whether the dialog is editable depends entirely on who is asking. According to the comment in SetupDialog, it stays editable as soon as one of three administrator conditions holds, and nothing lets the code that starts the command say that this particular opening is only a lookup. For an administrator, then, there is no harmless way to look at somebody's availabilities.

The confirm path makes this more than cosmetic. UpdateDialogModel takes the dialog model out of the factory, strips the unselected working weekdays from every calendar and passes the result on to UpdateViewModelAndQueryResult. None of that depends on whether the user intended a change, so a glance that ends with a confirm still costs an update.

I want a public switch on the command, OpenForViewingOnly, which is false unless someone sets it. A separate view command would repeat the dialog setup and need its own position and registration for what is a single decision. A parameter on SetupDialog or UpdateDialogModel is not possible either, because both are overrides and the base class dictates their signatures. A property fits, since all three affected methods can read it and code that never mentions it keeps its current behaviour.

In SetupDialog the switch comes first: when it is on, ReadOnly is set to true and the method returns, because the answer to the administrator question can no longer alter the outcome. When it is off, the existing condition decides exactly as before. The switch can therefore only make a dialog stricter; setting it to false does not make any dialog editable that would otherwise be read-only.

In UpdateDialogModel the early return has to sit after RemoveViewModelInstanceFromFactory, not before it. The dialog model is finished with once the user confirms, whether or not anything gets saved, and leaving it in the factory would make a viewing-only dialog clean up less than an editing one. The trimming belongs after the return, because it only prepares the calendars for being saved. GetExecuteAsync needs attention too: with the switch on, no request goes out, so answering true would announce asynchronous work that never starts. It should answer false in that case and ask the base otherwise. The base class probably closes the dialog itself after a synchronous update, but that still has to be checked by hand.

Take an administrator whose dialog holds two calendars, with a base that answers true for asynchronous execution. Under the present lines ReadOnly is not set by SetupDialog, GetExecuteAsync gives true, and confirming trims both calendars and sends the update. With OpenForViewingOnly set to true, ReadOnly becomes true, GetExecuteAsync gives false, and confirming removes the model from the factory while both calendars keep their unselected weekdays and nothing is sent. With the switch left at false, the same administrator gets the first set of results again.

One edge is the moment at which the switch is read. It is consulted when the dialog is set up and again on confirm, so turning it on while an editable dialog is open would drop that dialog's edits. Remembering the value per dialog would need extra bookkeeping for a case that sensible code does not produce, so I prefer to state in the property's documentation that it must be set before the command runs and left alone while the dialog is open. The header comment and the summary on GetExecuteAsync also have to mention the new case, as the latter currently claims to do nothing but defer.

Tests should pin down both positions of the switch. When it is on, an administrator gets a read-only dialog, the asynchronous answer is false even if the base says true, the model leaves the factory, and the update service receives no call. When it is off, the asynchronous answer equals the base's, and every calendar is trimmed before the update is sent.

@@ -1,7 +1,8 @@
 /*
  * Opens the availabilities dialog for a project user and writes its edits back. The dialog is made
  * read-only for anyone without administrator rights in any of three places. SetupDialog sets the
- * read-only flag and UpdateDialogModel saves the edited calendars.
+ * read-only flag and UpdateDialogModel saves the edited calendars. With OpenForViewingOnly set, the
+ * dialog is read-only for everyone and confirming it saves nothing.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -19,14 +20,28 @@
     [IsSessionContextIndependent]
     public class ProjectUserCommandsEditAvailabilitiesCommand : GenericUpdateViewWithDialogCmd<ProjectUserAvailabilitiesViewModel>
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the dialog is opened only to look at the availabilities. If <c>true</c>, the dialog
+        /// is read-only even for administrators and confirming it sends no update. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the command is executed and leave it unchanged while the dialog is open.
+        /// </remarks>
+        public bool OpenForViewingOnly { get; set; }
+
+        #endregion
+
         #region Overrides of GenericUpdateViewWithDialogCmd<ProjectUserAvailabilitiesViewModel>
 
         /// <summary>
-        /// Only defers to the base; Execute below does the same and adds no behaviour.
+        /// Never async when opened for viewing only, because no update is sent then; otherwise defers to the base.
+        /// Execute below only defers to the base and adds no behaviour.
         /// </summary>
         protected override bool GetExecuteAsync(ViewModel contextViewModel, ProjectUserAvailabilitiesViewModel inputViewModel)
         {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
+            return !OpenForViewingOnly && base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -36,7 +51,14 @@
 
         protected override void SetupDialog(ViewModel contextViewModel, ProjectUserAvailabilitiesViewModel dialogModel)
         {
-            // The dialog stays editable when any one of three holds: the database user is an
+            // Opened for viewing only, the dialog is read-only whatever rights the user has.
+            if (OpenForViewingOnly)
+            {
+                dialogModel.ReadOnly = true;
+                return;
+            }
+
+            // Otherwise it stays editable when any one of three holds: the database user is an
             // administrator, the active user exists and is an administrator, or the current user
             // is admin in the workspace context. A null ActiveUser counts as not an administrator.
             if (!ApplicationService.ActiveDatabaseUser.IsAdministrator
@@ -50,10 +72,17 @@
         public override void UpdateDialogModel(ViewModel contextViewModel, ProjectUserAvailabilitiesViewModel dialogModel,
             bool executeAsync)
         {
-            // The dialog model is taken out of the factory before its calendars are trimmed.
+            // The dialog model is taken out of the factory in every case, before its calendars are trimmed.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+            // Opened for viewing only, there are no edits to save.
+            if (OpenForViewingOnly)
+            {
+                return;
+            }
+
             // Unselected working weekdays are stripped from every calendar, so only selected ones
             // reach UpdateViewModelAndQueryResult, which runs async or not as executeAsync says.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             foreach (var calendarVm in dialogModel.Calendars)
             {
                 calendarVm.RemoveUnselectedWorkingWeekdays();
